Every write to the selection's Ranges raises SelectionChanged on the spot. When a selection class needs several writes to reach its final state, subscribers are called for each intermediate selection, do their work on states nobody asked for, and are called even if the selection ends up where it began.

Selection classes should be able to group several writes into one logical change. Subscribers then hear about it once, when the group is finished, and not at all if the ranges end up equal to the starting ones. Groups may nest. Ungrouped writes must notify exactly as today, and Ranges itself stays live throughout.

Today the constructor advises on the Change signal of myRanges and the handler does one thing: it calls myselected with the text control and EventArgs.Empty. Nothing stands between a write to the property and the subscribers of SelectionChanged. One write that changes the list is one call, and a sequence of such writes is as many calls, whatever the writer means by the sequence.

That is fine as long as each write is a finished selection. It stops being fine when a subclass reaches its target in steps, for example by dropping the old selection first and then setting new ranges. Both RemoveSelection and SetRanges are left to the subclasses, and SelectionModelImpl calls both of them itself, so stepwise updates are a realistic shape here. The base class gives a subclass no means of saying that the steps belong together.

An example makes the cost concrete. Say Ranges holds the single range (5, 5), and a subclass first writes (10, 10) and then (10, 20). Under the present handler SelectionChanged is raised twice, and the first call happens while Ranges holds (10, 10), a selection that exists only for a moment. A subscriber that refreshes something from the selection does that work twice, the first time for nothing. If the two writes are made as one compound change, there is one call, and Ranges already holds (10, 20) when it comes.

The second example is a round trip. Ranges holds (3, 8), a subclass collapses it to (3, 3) and then restores (3, 8). Today that is two calls although nothing is different afterwards. As a compound change it should be silent, because the list at the end equals the list at the start. So counting writes is not enough; I need to compare the two ends.

I therefore add a protected method, ExecuteCompoundChange, that takes the work as an Action. It remembers the current value of myRanges, raises a depth counter, runs the action, lowers the counter in a finally block, and raises SelectionChanged if the counter is back at zero and the remembered list differs from the current one. The property's handler becomes OnRangesChanged, which forwards to subscribers only while the counter is zero.

I prefer a method taking a delegate over a begin and end pair or a disposable cookie. With a pair, one forgotten end leaves the counter above zero and SelectionChanged silent for good, which is a far worse failure than an extra call. With the delegate form the counter is balanced by construction, and a subclass has nothing to remember. Accumulating the ranges in the subclass and writing them once is also possible, but each subclass would have to arrange that for itself, and it does not help when one overridable operation calls another.

Nesting falls out of the counter. If a grouped operation calls another method that groups its own writes, the inner call lowers the depth to one, sees that a compound change is still going on and stays quiet. Only the outermost call compares and notifies. Its remembered list is the one from before everything started, since each call keeps its own in a local variable, so the comparison covers the whole operation and not merely the last part.

I do not keep a separate flag saying that a write has happened. Comparing the start and end lists already answers the only question that matters, and a flag would say yes for the round trip above. The comparison goes through object.Equals, which also copes with a null value. It relies on the equatable list comparing by content, which its name promises; if it probably compared by reference instead, the worst outcome would be a superfluous notification and never a missing one.

An exception thrown by the action needs a decision. By then some writes may have gone through, so Ranges can differ from what subscribers last heard about. Skipping the notification would leave them out of step with the list, so it is raised from the finally block and the exception then continues to the caller. The price is that a subscriber which throws at that moment hides the first exception. I accept that, because a stale view of the selection is harder to diagnose and a throwing subscriber is a fault of its own.

When the notification goes out, the depth is already back at zero. A subscriber that reacts by changing the selection again is then treated like any other writer: its write is reported at once, or it can open a compound change of its own. Raising before lowering the counter would swallow such a follow-up change, so the order in the finally block matters.

The counter is a plain integer with no interlocked access. The property is built with EnsureGuarded on the shell's reentrancy guard, so writes are probably confined to one thread at a time already, and the counter lives by the same rule. The related point for a subclass is that the notification now goes out when the group ends and not inside an individual write. If subscribers depend on running within the guarded section, the whole compound change should be made inside it; that has to be checked for each subclass that adopts this.

Ranges itself stays live. Its Change signal fires for intermediate writes as before, because code that asks the property directly should see what it holds. Delaying that would mean buffering values, and a subclass reading Ranges halfway through its own operation would get stale data. I put this difference into the summary of Ranges, since someone choosing between the two signals needs to know it. One limit I leave alone: if the control's lifetime ended in the middle of a group, the final call could still be made, whereas the advised handler would be gone. Selection code has no evident reason to close its own control.

Existing subclasses keep compiling and behaving as they do, because the new members are additions and the depth never leaves zero unless somebody asks for grouping. A lone write still ends in the same myselected call with the same sender and the same EventArgs.Empty. I also expose IsInCompoundChange to subclasses, so one that listens to its own Ranges can tell an intermediate state from a final one. The summaries of RemoveSelection and SetRanges point implementers at the grouping, and the comment on myselected now names the method that invokes it.

Tests can use a small subclass that writes Ranges with the readonly token. They should pin down that an ungrouped write notifies immediately, that two grouped writes give exactly one call with the final list in place, and that the round trip gives none. Further cases are a nested group notifying only after the outer one ends, an action that throws after one write still giving a call, and a later ungrouped write notifying again, which proves the counter has recovered.

@@ -3,8 +3,10 @@
  * SelectionChanged whenever that list changes. The constructor ties the Ranges property to the
  * text control's lifetime. Writes to it must carry the class's read-only token and pass the
  * shell's reentrancy guard. A handler on the property's Change signal invokes the combined
- * SelectionChanged delegate with the text control as sender. Subclasses fill in how ranges are set
- * and removed, and can use the static helper to turn a range list into an anchor and active end.
+ * SelectionChanged delegate with the text control as sender. During a compound change that call is
+ * held back: subscribers hear once, at the end, and only if the list differs from the one at the
+ * start. Subclasses fill in how ranges are set and removed, can group several writes into a
+ * compound change, and can use the static helper to turn a range list into an anchor and active end.
  */
 namespace JetBrains.TextControl.BaseImpl
 {
@@ -29,6 +31,12 @@
     protected static readonly StandardPreconditions.ReadonlyToken myReadonly = new StandardPreconditions.ReadonlyToken("TextControlSelectionBase");
     private readonly IProperty<IEquatableList<TextControlPosRange>> myRanges;
     private readonly ITextControl myTextControl;
+
+    /// <summary>
+    /// Number of compound changes being carried out right now, nested ones included. While it is
+    /// above zero, changes of Ranges are not forwarded to SelectionChanged subscribers.
+    /// </summary>
+    private int myCompoundChangeDepth;
 
     protected TextControlSelectionBase([NotNull] ITextControl textcontrol, [NotNull] IShellLocks locks)
     {
@@ -50,17 +58,23 @@
           .EnsureReadonly(myReadonly)
           .EnsureGuarded(lifetime, locks.ReentrancyGuard);
       // Each change of Ranges, including one made by a subclass, is forwarded to SelectionChanged
-      // subscribers.
-      this.myRanges.Change.Advise_NoAcknowledgement(lifetime, args => this.myselected(this.TextControl, EventArgs.Empty));
-    }
-
-    /// <summary>
-    /// Starts as a no-op delegate, so the change handler can invoke it with no null check while
+      // subscribers, unless it is a part of a compound change.
+      this.myRanges.Change.Advise_NoAcknowledgement(lifetime, args => this.OnRangesChanged());
+    }
+
+    /// <summary>
+    /// Starts as a no-op delegate, so RaiseSelectionChanged can invoke it with no null check while
     /// nobody is subscribed.
     /// </summary>
     private EventHandler myselected = delegate
                                     {
                                     };
+
+    /// <summary>
+    /// Raised with the text control as sender after Ranges has changed. A write made on its own is
+    /// reported at once. Writes grouped into a compound change are reported together when the
+    /// outermost one ends, and not at all if Ranges then equals what it was at the start.
+    /// </summary>
     public event EventHandler SelectionChanged
     {
       // Lock-free subscribe: it rebuilds the invocation list from a snapshot and retries whenever
@@ -90,6 +104,10 @@
       }
     }
 
+    /// <summary>
+    /// The live list of ranges. Its own Change signal also fires for the intermediate writes of a
+    /// compound change, which SelectionChanged leaves out.
+    /// </summary>
     public IProperty<IEquatableList<TextControlPosRange>> Ranges
     {
       get { return this.myRanges; }
@@ -98,6 +116,58 @@
     public ITextControl TextControl
     {
       get { return this.myTextControl; }
+    }
+
+    /// <summary>
+    /// True while a compound change is being carried out, when Ranges may hold an intermediate state.
+    /// </summary>
+    protected bool IsInCompoundChange
+    {
+      get { return this.myCompoundChangeDepth > 0; }
+    }
+
+    /// <summary>
+    /// Runs an action that writes Ranges several times and reports the result as one selection
+    /// change. SelectionChanged is raised once, after the action, and only if Ranges then differs
+    /// from what it was before. Calls can be nested, in which case the outermost one reports.
+    /// </summary>
+    protected void ExecuteCompoundChange([NotNull] Action change)
+    {
+      if (change == null)
+      {
+        throw new ArgumentNullException("change");
+      }
+
+      var rangesBefore = this.myRanges.Value;
+      this.myCompoundChangeDepth++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        // The depth is lowered first, so that a subscriber changing the selection in response is
+        // reported as usual. If the action has thrown, the writes it did make are still reported.
+        this.myCompoundChangeDepth--;
+        if (!this.IsInCompoundChange && !object.Equals(rangesBefore, this.myRanges.Value))
+        {
+          this.RaiseSelectionChanged();
+        }
+      }
+    }
+
+    private void OnRangesChanged()
+    {
+      // Within a compound change, ExecuteCompoundChange decides at the end whether to notify.
+      if (!this.IsInCompoundChange)
+      {
+        this.RaiseSelectionChanged();
+      }
+    }
+
+    private void RaiseSelectionChanged()
+    {
+      this.myselected(this.TextControl, EventArgs.Empty);
     }
 
     /// <summary>
@@ -133,8 +203,16 @@
       return JetTuple.Of(anchor, active);
     }
 
+    /// <summary>
+    /// Removes the selection. An implementation that writes Ranges more than once should do so
+    /// within ExecuteCompoundChange.
+    /// </summary>
     public abstract void RemoveSelection(bool bCollapseToAnchor);
 
+    /// <summary>
+    /// Sets the selection to the given ranges. As with RemoveSelection, several writes to Ranges
+    /// belong within ExecuteCompoundChange.
+    /// </summary>
     public abstract void SetRanges(TextControlPosRange[] ranges);
   }
 }
